The teller bank API cannot tell a caller that something does not exist. Asking for a teller bank or a teller by an unknown id gives a successful response with an empty body, which clients can easily misread. An update aimed at an unknown bank id is passed straight to the service. Listing tellers for a bank id that does not exist looks the same as a real bank with no tellers. Each of these cases should return a clear 404 with a short message naming the missing id. Every response for records that do exist should stay exactly as it is.

Today the read actions hand back whatever the services return. GetById returns Task<TellerBankDTO> straight from _tellerBankService.GetTellerBankBy(Id), and GetTellerBy returns Task<TellerPersonDTO> from _tellerPersonService.GetTellerBy(personId). When the lookup finds nothing, the service probably returns null. ASP.NET Core's default no-content formatter turns a null result from an action like this into 204 No Content. So a request for api/TellerBank/42, when no bank 42 exists, answers 204 with an empty body. A client has to know that convention to see that the record is missing.

GetAllTellers has a quieter version of the same problem. It passes tellerBankId to _tellerPersonService.GetAll. For an id that matches no bank, the service probably just returns an empty sequence. The caller gets 200 with [] and cannot tell a mistyped bank id from a real bank that has no tellers yet. UpdateTellerBank copies the route id into the DTO and calls UpdateTellerBank on the service without ever asking whether that bank exists. How a missing row is reported there depends on the service, not on the HTTP contract.

I want one consistent rule in this controller: if the teller bank or teller named in the route or query does not exist, the answer is 404 with a small body that names the id. Two private helpers, TellerBankNotFound(long) and TellerNotFound(Guid), build that response. This keeps the wording identical across the four actions. The bodies are anonymous objects with a message property, for example {"message":"Teller bank 42 was not found"}.

To let an action return either the DTO or a 404, the read actions move from Task<T> to Task<ActionResult<T>> and become async. I return found values through Ok(...) rather than relying on the implicit conversion. ActionResult<T> cannot convert implicitly from an interface type such as IEnumerable<TellerPersonDTO>, and using Ok everywhere keeps the style uniform. The response body for a found record is still the DTO that was serialized before. The action names and routes stay the same, so HTTP clients that hit existing records see no difference.

The 404 checks use only calls the controller already makes. GetById and GetTellerBy test the result they already fetch, so they make no extra round trip. GetAllTellers calls GetTellerBankBy first, and only when tellerBankId has a value. When the parameter is left off the query string, the service still receives null exactly as now, with no bank lookup in front. UpdateTellerBank does the same existence check before it reads the IP address and overwrites the DTO Id. The check sits inside the ModelState.IsValid branch. An invalid body therefore still ends in the same AppException with "Provide all required fields", and the order of those two outcomes does not change.

The code itself suggests another route: throw AppException for a missing record, as the write actions do for invalid input. I am not doing that. Whatever middleware handles AppException probably maps it to one generic error status. That would fold "you sent bad fields" and "that record does not exist" into the same response, which is the blurring this work is meant to remove. Pushing the checks down into the services would also work, but it reaches beyond this controller. Other callers of those services may depend on null or empty results, so the HTTP contract is the right place to decide on 404.

I also add ProducesResponseType attributes for 200 and 404 on the four affected actions, so the generated API description shows the new outcome. StatusCodes comes from Microsoft.AspNetCore.Http. The file so far only names Microsoft.AspNetCore.Http.Features by its full path, so a using for Microsoft.AspNetCore.Http is needed. It does not collide with the Authorize and AuthorizeRole attributes, which come from the project's own middleware namespace. The header comment and the GetAllTellers summary gain a sentence about the 404 behavior so they stay accurate.

Edge cases follow the lookups. A zero or negative bank id simply finds nothing and answers 404, which is the honest outcome. Guid.Empty for personId goes to the service as before, and if that returns null the caller now gets 404 instead of 204. For the update there is a small window between the existence check and the service call in which the bank could disappear. In that case the service still decides, as it does today, so nothing gets worse. The extra lookup costs one read per update, which is acceptable for an administrative write guarded by AuthorizeRole.

Two examples. Under the present lines, GET api/TellerBank/GetAllTellers?tellerBankId=42 with no bank 42 probably answers 200 with []. Under the new lines it answers 404 with {"message":"Teller bank 42 was not found"}, and the teller service is never called. GET api/TellerBank/GetAllTellers with no query parameter answers exactly as before, with whatever GetAll(null) returns, and no bank lookup happens.

Caller-visible changes are limited to status codes for missing records. GetById and GetTellerBy go from 204 to 404 with a message body. GetAllTellers with a nonexistent tellerBankId goes from an empty 200 to 404. UpdateTellerBank with an unknown route id returns 404 before the service is reached. Post, GetAll and every found-record response keep their current results. I have found no callers inside the repository that depend on the old 204.

Tests should cover four things. First, each of the four actions returns NotFoundObjectResult carrying the id when the service yields null. Second, found records still come back as 200 with the same DTO. Third, GetAllTellers without tellerBankId never calls GetTellerBankBy and passes null to the teller service. Fourth, an invalid model on UpdateTellerBank still throws AppException without touching the service at all.

@@ -2,9 +2,12 @@
  * Manages teller banks and reads teller persons under api/TellerBank. Banks go through
  * ITellerBankService and tellers through ITellerPersonService. The create and update actions send
  * the caller's remote IP address to the service along with the DTO. The write actions carry
- * AuthorizeRole on top of the class-level Authorize.
+ * AuthorizeRole on top of the class-level Authorize. Lookups of a single teller bank or teller, the
+ * update, and the teller listing for a given bank answer 404 with a short message when the teller
+ * bank or teller does not exist.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Http;
 using ValdaTor.Logic.Services.Interface;
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
             _tellerPersonService = tellerPersonService;
         }
 
+        private NotFoundObjectResult TellerBankNotFound(long id)
+        {
+            return NotFound(new { message = $"Teller bank {id} was not found" });
+        }
+
+        private NotFoundObjectResult TellerNotFound(Guid personId)
+        {
+            return NotFound(new { message = $"Teller {personId} was not found" });
+        }
+
         /// <summary>
         /// This action has no template, so it answers at GET api/TellerBank itself. The All flag
         /// comes from the query string, for example ?All=true, and is passed through for the
@@ -44,9 +57,17 @@
         }
 
         [HttpGet("{Id}")]
-        public Task<TellerBankDTO> GetById(long Id)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<TellerBankDTO>> GetById(long Id)
         {
-            return _tellerBankService.GetTellerBankBy(Id);
+            var tellerBank = await _tellerBankService.GetTellerBankBy(Id);
+            if (tellerBank == null)
+            {
+                return TellerBankNotFound(Id);
+            }
+
+            return Ok(tellerBank);
         }
 
 
@@ -67,10 +88,20 @@
 
         [AuthorizeRole("1", "4")]
         [HttpPut("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public async Task<IActionResult> UpdateTellerBank(long id, [FromBody] TellerBankDTO tellerBankDTO)
         {
             if (ModelState.IsValid)
             {
+                // Confirm the teller bank exists before handing the update to the service, so an
+                // unknown id answers 404 instead of reaching the service.
+                var existing = await _tellerBankService.GetTellerBankBy(id);
+                if (existing == null)
+                {
+                    return TellerBankNotFound(id);
+                }
+
                 var ipAddress = HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress.ToString();
                 // The route id overwrites the body Id, so the URL decides which teller bank is
                 // updated.
@@ -86,18 +117,39 @@
 
         /// <summary>
         /// tellerBankId is nullable, so it can be left off the query string, and the service then
-        /// receives null.
+        /// receives null. When a tellerBankId is given but no teller bank has that id, the action
+        /// answers 404 rather than an empty list.
         /// </summary>
         [HttpGet("[action]")]
-        public Task<IEnumerable<TellerPersonDTO>> GetAllTellers(long? tellerBankId)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IEnumerable<TellerPersonDTO>>> GetAllTellers(long? tellerBankId)
         {
-            return _tellerPersonService.GetAll(tellerBankId);
+            if (tellerBankId.HasValue)
+            {
+                var tellerBank = await _tellerBankService.GetTellerBankBy(tellerBankId.Value);
+                if (tellerBank == null)
+                {
+                    return TellerBankNotFound(tellerBankId.Value);
+                }
+            }
+
+            var tellers = await _tellerPersonService.GetAll(tellerBankId);
+            return Ok(tellers);
         }
 
         [HttpGet("[action]")]
-        public Task<TellerPersonDTO> GetTellerBy(Guid personId)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<TellerPersonDTO>> GetTellerBy(Guid personId)
         {
-            return _tellerPersonService.GetTellerBy(personId);
+            var teller = await _tellerPersonService.GetTellerBy(personId);
+            if (teller == null)
+            {
+                return TellerNotFound(personId);
+            }
+
+            return Ok(teller);
         }
 
     }
